Several tests in InvestigationDialogTests can pass without the behaviour their summaries describe. Completing a task is accepted if any task of the investigation ends up completed. The missing-assignee case never shows that the assignee was the reason for the refusal. The tile and side bar tests never look at the state before they act, and the notepad test ignores where the note appears. The tile click also sits inside a retried assertion, so a failing click can be repeated unnoticed. Each test should fail when the action it drives has no effect, or the wrong one.

These tests share one fault: they check an end state in a way that something other than the action under test could satisfy. A dialog test is only worth its running time if it goes red when the dialog stops doing its job, so I go through the weak spots and ask of each what could be broken while the test stays green.

The clearest case is the task completed from the dialog. One task, "Photograph the bund", is created, its row's Complete button is clicked, and the store is then searched for a task with this investigation's id and `completed` equal to "true". The wording of the task plays no part in that search. With only one task in the list, the test also has no chance to notice a Complete button that acts on the wrong row or on every row.

I therefore create two tasks, "Photograph the bund" and "Order absorbent mats", both uncompleted and both assigned to the administrator. Suppose the click completes the second instead of the first. The present predicate sees a record with the right `investigationId` and `completed` "true" and passes. The new predicate also demands the wording "Photograph the bund", so it finds nothing and the wait fails. Suppose instead that the click completes both: the wait passes, but the check that "Order absorbent mats" still reads "false" fails.

Before the branch on `open`, I also read both records and expect "false". In the case where Complete is offered, this ties the later "true" to the click. In the case where it is not, it shows that merely opening the list leaves the tasks open, which the test currently leaves unsaid. `Single` suits that lookup, since it fails if a record is missing or doubled, and both tasks belong to an investigation made in the same test.

The task added to an event has a subtler gap. Without an assignee, the test waits for "This field is required" and then checks that the investigation has no stored task. The message does not name a field. If the textarea's value stopped reaching the form, the same words would probably appear for the task text, and the test would be satisfied for a reason unrelated to the assignee.

I considered looking for the message next to the assignee field, but that needs a selector for the form's inner markup, and nothing in these lines gives me one. Sending the same form again with only the assignee added is a better proof. If the second click stores the task with its text, the event and the user, then the text was there all along and the assignee was the only thing missing. It also covers something a user really does: correct the form and press the button again.

That makes the two cases end in the same place, so the wait for the stored task moves out of the `if` and serves both. In the unassigned case it runs after the member is picked and "Add task" is clicked a second time. I follow it with a check that exactly one task with that wording is stored on the event, because `Any` is equally content with two, and a form submitted twice is just where a duplicate could arise.

The check that nothing is stored keeps its search by investigation and gains a second one by event. The assigned case matches on `investigationEventId` but not on `investigationId`, so a task stored without its investigation would slip past the existing negative check. I compare the wording first and the event id second, in the same order as the existing predicate, because other tasks in the store may have no event id at all and I don't want to rely on how `Text` treats a missing field.

In the tile test, the click on the event tile happens inside `WaitForAssertion`. That helper is meant for checks that may be repeated safely, and a click is not one of them. If the first click throws, the helper swallows the exception and clicks again, so a handler that fails once and then works looks healthy. I wait for the tile to be drawn and then click it once through `InvokeAsync`, so the lookup and the click run together on the renderer's dispatcher and a render cannot come between them.

The same test later takes a thumbtack on the tile as the sign that a task was added. While the tile is drawn and still untouched, I now assert that it has no thumbtack, since otherwise an icon that is always there would count as proof. Likewise, just before Complete is clicked, the panel must not yet say that the administrator completed the task. After the click, I also wait for the stored task with that wording and the member's id to read "true", because text in a panel alone does not show that the completion was saved. The member's id is enough to pick out the record, as the member is created for this test.

The Expert Extensions test ticks the first checkbox, disposes the components, opens the side bar again and expects that checkbox to be ticked. It never looks at the checkbox before ticking it. If questions came up ticked from the start, both the check after the change and the check after reopening would hold, and saving could be broken entirely. I record the ticks of every listed question on the first opening and require the first to be unticked.

After reopening, the ticks must equal that record with only the first one turned on. If the side bar starts with, say, two unticked questions and saving wrongly marks both, the present check passes because the first is ticked, while the new comparison expects true and false and gets true and true. I compare against the recorded list instead of assuming that the others are unticked, so the test does not depend on how many questions there are.

The notepad test is named for each note appearing under its root map, yet it only checks that the heading, the evidence and the influence occur somewhere in the markup. A note drawn above the heading would pass. I compare the position of "No lock-out step" with that of "Communication Written" and require the heading first. This is not a full check of nesting, but it needs no knowledge of the notepad's element structure. If the evidence were absent its position would be -1, which also fails, though the existing `Contains` reports that more clearly first.

Every present condition stays in place, and what is added uses helpers these tests already call. The part I would watch on the first run is the second submission of the task form: I expect the form to keep its text after a refusal, which is probably so, and if it does not, that is a fault in the form worth knowing about. The side bar comparison likewise assumes that the same questions are listed on both openings, which follows from it being the same investigation.

@@ -128,13 +128,27 @@
             await this.SignInAsync();
             var lead = ledByAnother ? (await this.CreateUserAsync("Ivy", "Lane", $"ivy.{Guid.NewGuid():N}@comet.local", new Comet.Common.Permissions.PermissionSet())).Fullname : null;
             var investigationId = await this.CreateInvestigationThroughDialogAsync("Bund spill", lead: lead);
-            // The task starts uncompleted and is assigned to the administrator by name.
-            await this.CreateAsync("investigationtask", new { investigationId, task = "Photograph the bund", assignedTo = "Admin User", date = DateTime.UtcNow, completed = false });
+            // Both tasks start uncompleted and are assigned to the administrator by name. The
+            // second is never completed, so a click that acts on the wrong row is noticed.
+            var wordings = new[] { "Photograph the bund", "Order absorbent mats" };
+            foreach (var task in wordings)
+            {
+                await this.CreateAsync("investigationtask", new { investigationId, task, assignedTo = "Admin User", date = DateTime.UtcNow, completed = false });
+            }
+
             await this.Services.GetRequiredService<IInvestigationStateUiService>().InitAsync(investigationId);
             this.Host = this.Render<ModalDialogHost>();
 
             _ = this.Modals.ShowInvestigationTasksModal(investigationId);
-            this.Host.WaitForAssertion(() => Assert.Contains("Photograph the bund", this.Host.Find("table").TextContent), Wait);
+            this.Host.WaitForAssertion(() => Assert.All(wordings, w => Assert.Contains(w, this.Host.Find("table").TextContent)), Wait);
+            // Opening the list completes nothing, so a task found completed later was completed by
+            // the click.
+            foreach (var wording in wordings)
+            {
+                Assert.Equal("false", Text(this.Api.Store.All("investigationtask").Single(t =>
+                    Text(t, "investigationId") == investigationId.ToString() && Text(t, "task") == wording), "completed"));
+            }
+
             if (!open)
             {
                 // Only buttons inside table rows are searched, matched on their trimmed text.
@@ -145,12 +159,17 @@
             ClickInRow(this.Host, "Photograph the bund", "Complete");
             // Text returns the JSON text of the field, so a completed task reads "true".
             await this.WaitForStoreAsync("investigationtask", tasks => tasks.Any(t =>
-                Text(t, "investigationId") == investigationId.ToString() && Text(t, "completed") == "true"));
+                Text(t, "investigationId") == investigationId.ToString() && Text(t, "task") == "Photograph the bund"
+                && Text(t, "completed") == "true"));
+            // The task in the other row is left as it was.
+            Assert.Equal("false", Text(this.Api.Store.All("investigationtask").Single(t =>
+                Text(t, "investigationId") == investigationId.ToString() && Text(t, "task") == "Order absorbent mats"), "completed"));
         }
 
         /// <summary>
         /// Cases: with an assignee picked, the task is stored on the event for that user; with
-        /// none, the form shows a required-field message and nothing is stored.
+        /// none, the form shows a required-field message and nothing is stored until an assignee
+        /// is picked and the same form is sent again.
         /// </summary>
         [Theory]
         [InlineData(true)]
@@ -176,17 +195,28 @@
             panel.Find("textarea").Change("Inspect the racking");
             ClickInPage(panel, "Add task");
 
-            if (assigned)
-            {
-                await this.WaitForStoreAsync("investigationtask", tasks => tasks.Any(t => Text(t, "task") == "Inspect the racking"
-                    && Text(t, "investigationEventId") == eventId.ToString() && Text(t, "userId") == userId.ToString()));
-                return;
-            }
-
-            panel.WaitForAssertion(() => Assert.Contains("This field is required", panel.Markup), Wait);
-            // Only tasks of this investigation are checked, so tasks of other investigations in
-            // the store don't count.
-            Assert.DoesNotContain(this.Api.Store.All("investigationtask"), t => Text(t, "investigationId") == investigationId.ToString());
+            if (!assigned)
+            {
+                panel.WaitForAssertion(() => Assert.Contains("This field is required", panel.Markup), Wait);
+                // Only tasks of this investigation are checked, so tasks of other investigations in
+                // the store don't count.
+                Assert.DoesNotContain(this.Api.Store.All("investigationtask"), t => Text(t, "investigationId") == investigationId.ToString());
+                // The event is checked as well, so a task stored without its investigation is
+                // noticed too.
+                Assert.DoesNotContain(this.Api.Store.All("investigationtask"), t => Text(t, "task") == "Inspect the racking"
+                    && Text(t, "investigationEventId") == eventId.ToString());
+
+                // The message doesn't say which field is missing. Sending the same form again with
+                // only the assignee added shows that the assignee was what it lacked.
+                Pick(panel, "Assigned to req", "Omar Khan");
+                ClickInPage(panel, "Add task");
+            }
+
+            await this.WaitForStoreAsync("investigationtask", tasks => tasks.Any(t => Text(t, "task") == "Inspect the racking"
+                && Text(t, "investigationEventId") == eventId.ToString() && Text(t, "userId") == userId.ToString()));
+            // One accepted form stores one task, also when an earlier attempt was refused.
+            Assert.Single(this.Api.Store.All("investigationtask"), t => Text(t, "task") == "Inspect the racking"
+                && Text(t, "investigationEventId") == eventId.ToString());
         }
 
         /// <summary>A task added in a tile's editor shows in its Tasks panel with its assignee, and once completed with who completed it.</summary>
@@ -206,9 +236,13 @@
             this.Host = this.Render<ModalDialogHost>();
             var grid = this.Render<SidGrid>(p => p.Add(c => c.InvestigationId, investigationId));
 
-            // The click runs inside WaitForAssertion, so it is retried until the grid has drawn
-            // the event tile.
-            grid.WaitForAssertion(() => grid.Find(".investigation-event-tile").Click(), Wait);
+            // Only the lookup is retried until the grid has drawn the event tile. The click comes
+            // after it and runs once, so a click that fails is not hidden by a second one.
+            grid.WaitForAssertion(() => grid.Find(".investigation-event-tile"), Wait);
+            // Without a task the tile has no thumbtack, so the one awaited below comes from the
+            // task that is added.
+            Assert.Empty(grid.FindAll(".investigation-event-tile .fa-thumbtack"));
+            await grid.InvokeAsync(() => grid.Find(".investigation-event-tile").Click());
             this.ClickInHost("Tasks");
             Pick(this.Host, "Assigned to req", "Omar Khan");
             this.Host.Find(".investigation-tasks textarea").Change("Repack the gland");
@@ -217,10 +251,16 @@
             this.Host.WaitForAssertion(() => Assert.Contains("Omar Khan", this.Host.Find(".task-list-item").TextContent), Wait);
             // After the task is added, the tile on the grid shows a thumbtack icon.
             grid.WaitForAssertion(() => grid.Find(".investigation-event-tile .fa-thumbtack"), Wait);
+            // Nobody is named as having completed the task while it is still open.
+            Assert.DoesNotContain("Completed by Admin User", this.Host.Find(".task-list-item").TextContent);
             this.ClickInHost("Complete");
             // The signed-in administrator completes the task, so the panel names the administrator
             // as the one who completed it.
             this.Host.WaitForAssertion(() => Assert.Contains("Completed by Admin User", this.Host.Find(".task-list-item").TextContent), Wait);
+            // The completion is saved, not only shown. The member is new in this test, so the
+            // member's id picks out this task.
+            await this.WaitForStoreAsync("investigationtask", tasks => tasks.Any(t => Text(t, "task") == "Repack the gland"
+                && Text(t, "userId") == member.UserId.ToString() && Text(t, "completed") == "true"));
         }
 
         /// <summary>
@@ -250,7 +290,15 @@
                 return sideBar;
             }
 
+            // Whether each listed question is ticked, in the order shown.
+            static List<bool> Ticks(IRenderedComponent<EESidebar> bar) =>
+                bar.FindAll(".e-content input[type='checkbox']").Select(box => box.HasAttribute("checked")).ToList();
+
             var sideBar = await OpenSideBarAsync();
+            // The first question starts unticked, so a tick found later was put there by the
+            // change below.
+            var ticks = Ticks(sideBar);
+            Assert.False(ticks[0]);
             // The change runs on the renderer's dispatcher through InvokeAsync, as the component's
             // handlers require.
             await sideBar.InvokeAsync(() => sideBar.Find(".e-content input[type='checkbox']").Change(true));
@@ -263,6 +311,10 @@
 
             sideBar = await OpenSideBarAsync();
             Assert.True(sideBar.Find(".e-content input[type='checkbox']").HasAttribute("checked"));
+            // Only the first question has changed since the side bar was first opened. Any others
+            // are as they were.
+            ticks[0] = true;
+            Assert.Equal(ticks, Ticks(sideBar));
         }
 
         [Fact]
@@ -281,6 +333,11 @@
             // evidence and its negative influence written as "Negatively".
             notepad.WaitForAssertion(() => Assert.Contains("Communication Written", notepad.Markup), Wait);
             Assert.Contains("No lock-out step", notepad.Markup);
+            // Both texts being somewhere in the notepad is not enough: the heading has to come
+            // before the note that belongs under it.
+            var headingAt = notepad.Markup.IndexOf("Communication Written", StringComparison.Ordinal);
+            var evidenceAt = notepad.Markup.IndexOf("No lock-out step", StringComparison.Ordinal);
+            Assert.True(headingAt < evidenceAt, "The note is shown before its root-map heading.");
             Assert.Contains("Negatively", notepad.Markup);
         }
     }
